The five trap handlers in OnTriggerEnter2D (Spikes, Saw, DeathPoint, RockBottom and DropTraps) each repeat the same twelve or so lines. Each one marks the player as dying, takes at most one life, knocks the player back, and schedules a respawn after a quarter second if lives remain. These copies can drift apart, and changing how a trap hit behaves means editing five places in step. I want the trap hit behaviour to live in one place. What happens when the player touches any of these traps must stay exactly as it is today.

Today every hazard block in OnTriggerEnter2D has its own copy of the hit logic. The copies for the traps are the purest case. Spikes, Saw, DeathPoint, RockBottom and DropTraps check no component and no alive flag. Each one sets isDie, takes a life only when countLive is zero and then raises countLive, calls KnockBack(other), and then, if lives is still above zero, sets viewCam.offsetSmoothing to 100f and invokes PlayerRespawn after .25f. Apart from stray whitespace-only lines, the five bodies are character for character the same.

That works until someone wants to change the rule, for example the respawn delay or the countLive guard. They then have to find every copy, and missing one gives a single trap slightly different behaviour that nobody notices. The file's own comment already describes the hazard blocks as following one pattern. The code should express that pattern once.

My plan is a private method in the class that takes the Collider2D and runs exactly that sequence. It sets isDie, applies the countLive-guarded decrement of lives, calls KnockBack(other), and when lives > 0 sets the camera smoothing and invokes PlayerRespawn with the same .25f delay. Each trap block then keeps its own tag test and calls the method with other. I will put the method next to KnockBack, since the two belong together. Invoke(nameof(PlayerRespawn), ...) still resolves, because the method sits in the same class.

I considered merging the five tag tests into one condition joined with ||. That would save a few more lines, but it hides which tags count as traps inside one long expression. It also makes a per-trap extra awkward to add later. The AttackPoint block is an example: it clears following before running the same pattern. Keeping one small if per tag that calls the shared method reads like the rest of the file and keeps that door open.

I am deliberately not folding FallDetect into the method. Its body differs: it never knocks back, its delay is .1f rather than .25f, and it sets the camera smoothing after the Invoke. Forcing it in would need parameters whose only purpose is to keep one caller different. The enemy blocks can adopt the method later, since their bodies inside the alive check have the same shape. They also each fetch a different component first, though, and converting all of them would make this a much wider change than the traps need. I want this step small enough to review at a glance.

Behaviour must not change, so I will trace the current paths against the new ones. Take a player with lives 3 and countLive 0 who touches Spikes. Today lives becomes 2, countLive becomes 1, knockBackCount becomes knockBackLength, knockFromRight is set from the x positions, offsetSmoothing becomes 100f, and PlayerRespawn is due in 0.25 s. With the shared method, the same assignments happen in the same order, so the resulting state is identical.

Now take the last life: lives 1, countLive 0, touching Saw. Today lives drops to 0, countLive becomes 1, knockback starts, and no respawn is scheduled because lives > 0 is false. Update then sees lives == 0 and shows the game-over UI. The shared method keeps the lives > 0 guard around the smoothing and the Invoke, so the game still ends the same way and the camera smoothing is untouched.

A repeated overlap is the subtler case: a second trap hit while countLive is still 1, before ManageRespawn resets it. Today no life is taken, but KnockBack still restarts the timer and another respawn is invoked while lives > 0. The method does the same, because only the decrement and the countLive increment sit inside the countLive check. ManageRespawn still resets isDie, countLive and knockBackCount on the fields it already writes, so nothing on that side needs to change. No public member changes name or type, and the tests that read lives, isDie and the score texts see the same values.

A test should pin this down. Trigger each of the five trap tags with lives at 3 and countLive at 0, and assert that lives is 2, isDie is true and knockBackCount is positive. A second trap hit before respawn should leave lives at 2. A trap hit at one life should drop lives to 0 without scheduling a respawn. If these pass for every trap tag, the wiring of each tag to the shared path is confirmed.

The comments in OnTriggerEnter2D stay accurate. The note that all hazard blocks follow one pattern still holds, and so does the remark that traps, spikes and fall zones have no alive check. I will give the new method a short comment describing what it does, so that the next person converting an enemy block knows what the call gives them.

@@ -573,53 +573,17 @@
 
         if (other.gameObject.tag.Equals("Spikes"))
         {
-            
-            isDie = true;
-            if (countLive == 0)
-            {
-                lives--;
-                countLive++;
-            }
-            KnockBack(other);
-            if (lives > 0)
-            {
-                viewCam.offsetSmoothing = 100f;
-                Invoke(nameof(PlayerRespawn), .25f);
-            }
+            TakeHit(other);
         }
 
         if (other.gameObject.tag.Equals("Saw"))
         {
-            
-            isDie = true;
-            if (countLive == 0)
-            {
-                lives--;
-                countLive++;
-            }
-            KnockBack(other);
-            if (lives > 0)
-            {
-                viewCam.offsetSmoothing = 100f;
-                Invoke(nameof(PlayerRespawn), .25f);
-            }
+            TakeHit(other);
         }
 
         if (other.gameObject.tag.Equals("DeathPoint"))
         {
-            
-            isDie = true;
-            if (countLive == 0)
-            {
-                lives--;
-                countLive++;
-            }
-            KnockBack(other);
-            if (lives > 0)
-            {
-                viewCam.offsetSmoothing = 100f;
-                Invoke(nameof(PlayerRespawn), .25f);
-            }
+            TakeHit(other);
         }
 
         if (other.gameObject.tag.Equals("Bees") || other.gameObject.tag.Equals("HigherBees")
@@ -665,35 +629,12 @@
 
         if(other.gameObject.tag.Equals("RockBottom"))
         {
-            isDie = true;
-            if (countLive == 0)
-            {
-                lives--;
-                countLive++;
-            }
-            KnockBack(other);
-            if (lives > 0)
-            {
-                viewCam.offsetSmoothing = 100f;
-                Invoke(nameof(PlayerRespawn), .25f);
-            }
+            TakeHit(other);
         }
 
         if(other.gameObject.tag.Equals("DropTraps"))
         {
-            
-            isDie = true;
-            if (countLive == 0)
-            {
-                lives--;
-                countLive++;
-            }
-            KnockBack(other);
-            if (lives > 0)
-            {
-                viewCam.offsetSmoothing = 100f;
-                Invoke(nameof(PlayerRespawn), .25f);
-            }
+            TakeHit(other);
         }
 
     }
@@ -706,6 +647,24 @@
     private void PlayerRespawn()
     {
         manageRespawn.Respawn();
+    }
+
+    // Shared hazard hit: marks dying, takes at most one life via countLive, knocks back away
+    // from other and schedules PlayerRespawn after 0.25 s unless that was the last life.
+    private void TakeHit(Collider2D other)
+    {
+        isDie = true;
+        if (countLive == 0)
+        {
+            lives--;
+            countLive++;
+        }
+        KnockBack(other);
+        if (lives > 0)
+        {
+            viewCam.offsetSmoothing = 100f;
+            Invoke(nameof(PlayerRespawn), .25f);
+        }
     }
 
     private void KnockBack(Collider2D other)
